Reading or deleting rateios by proposal puts every PropostaId of the caller's list into a single filter, however long the list is. A big renegotiation run can therefore produce one enormous statement, which a database may refuse or handle badly. Long lists should be worked through in statements of bounded size, with the same rows read or removed as today and no row returned twice when an id is repeated. An empty list should simply do nothing. It is acceptable that a long delete is no longer a single statement, provided the comments say so.

Both operations that take proposal ids hand the whole list to one predicate, propostaIds.Contains(p.PropostaId). The delete passes it to Remover and the read passes it to ObterPor, each called exactly once on _bancoDeDadosAddon.BancoDeDados. linq2db most likely turns that Contains into an IN condition with one element per id, so the statement grows in step with the list. Nothing in either method bounds it.

That is harmless for a handful of proposals and risky for a large run. Databases limit statement size, the number of parameters or the number of elements in a list, and even below those limits a huge IN is costly to parse and plan. Which limit bites first depends on the database in use. The cause is the same either way: the caller's list length decides the shape of the SQL.

I want the limit to live here rather than with the callers. The class is bound to ITodasAsRenegociacaoParcelaRateio in the database module, so code that depends on the interface should not have to know how many ids fit in a statement. Keeping both signatures as they are means that binding and every present call still work. Changing the base repository would be the wider alternative, but it receives a finished predicate, and cutting an arbitrary expression into pieces is much harder than cutting a list of integers before the predicate is built.

So I split the ids into lots of at most 1000 and run the same filter once per lot. A thousand is a conservative figure: it stays within the well-known ceilings of 1000 expressions in an Oracle list and 2100 parameters in a SQL Server request. Each lot is itself a List<int>, so the predicate keeps the shape linq2db already translates today, with only the captured list being different. The read and the delete share the same split, which keeps them selecting the same rows, as the comment on the read promises.

Repeated ids need care. Today a list holding 7 twice returns the rows of proposal 7 once, because the filter only asks whether the id is in the list. With plain slicing, a 7 at index 0 and another at index 1000 would land in different lots and the read would return those rows twice. Taking the distinct ids before slicing prevents that, and it also spares the delete a pointless second pass over the same proposal.

With 2500 different ids, the present code makes one Remover call whose filter covers all 2500. The new code makes three, covering 1000, 1000 and 500, and the read appends three results into one list. With the ids 7, 7 and 9, there is a single lot holding 7 and 9, so there is still one call and the rows are the same. With an empty list, the present code still calls the base method with a filter that matches nothing; the new code has no lots, so it makes no call, and the read returns an empty list.

The real cost is atomicity. One delete statement either takes effect or does not, whereas three can stop after the first if the second fails. I do not open a transaction inside the method, because the repository already receives an IControleDeTransacao and that is probably where the transaction boundary belongs; a nested one could clash with it. It still has to be checked that callers with long lists run inside such a transaction. The comment on the delete must stop claiming a single filtered delete and state this instead.

The read has a milder version of the same effect. A long list is read by several queries, so rows written between two of them can appear in a later lot. Rows also arrive lot by lot, following the first appearance of the ids, instead of in whatever order one query gives. The method asks for no ordering today, so nobody should be relying on one, and lists of up to 1000 distinct ids still go through a single query.

Tests should pin the boundaries: 1000 distinct ids make one call, 1001 make two, and none make no call at all. One case should place the same id at both ends of a list longer than a lot and check that its rows come back once. Another should read with a list spanning several lots, delete with the same list, and confirm that a second read is empty while rows of other proposals remain.

@@ -2,8 +2,9 @@
  * Stores and reads the rateio rows of renegotiation proposals through the linq2db base repository,
  * with every operation run on the connection that _bancoDeDadosAddon supplies. Rows are added,
  * updated or removed in batches passed as lists. Whole groups can also be read or deleted by the
- * PropostaId they belong to.
+ * PropostaId they belong to; a long list of ids is then worked through in lots of limited size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -17,6 +18,12 @@
 {
     public class TodasAsRenegociacaoParcelaRateio : Repositorio<RenegociacaoParcelaRateio>, ITodasAsRenegociacaoParcelaRateio
     {
+        /// <summary>
+        /// Largest number of PropostaId values placed in the filter of a single statement, so that
+        /// the size of the statement does not follow the size of the caller's list.
+        /// </summary>
+        private const int TamanhoMaximoDoLote = 1000;
+
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
         /// <summary>
         /// The table name is fixed once, from the PrefixoDeTabela extension, when the instance is
@@ -58,21 +65,46 @@
         }
 
         /// <summary>
-        /// Deletes every row whose PropostaId is in the list, as one filtered delete. An empty list
-        /// matches no rows.
+        /// Deletes every row whose PropostaId is in the list, with one filtered delete per lot of
+        /// ids. A list that needs more than one lot is only removed as a whole when the caller runs
+        /// it inside a transaction. An empty list deletes nothing.
         /// </summary>
         public void RemoverPor(List<int> propostaIds)
         {
-            Remover(_bancoDeDadosAddon.BancoDeDados, p => propostaIds.Contains(p.PropostaId));
+            foreach (var lote in DividirEmLotes(propostaIds))
+            {
+                Remover(_bancoDeDadosAddon.BancoDeDados, p => lote.Contains(p.PropostaId));
+            }
         }
 
         /// <summary>
-        /// Uses the same PropostaId filter as the delete above, so it returns exactly the rows that
-        /// RemoverPor(propostaIds) would remove.
+        /// Uses the same lots and PropostaId filter as the delete above, so it returns exactly the
+        /// rows that RemoverPor(propostaIds) would remove. The rows come lot by lot.
         /// </summary>
         public List<RenegociacaoParcelaRateio> ObterPor(List<int> propostaIds)
         {
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, p => propostaIds.Contains(p.PropostaId));
+            var rateios = new List<RenegociacaoParcelaRateio>();
+
+            foreach (var lote in DividirEmLotes(propostaIds))
+            {
+                rateios.AddRange(ObterPor(_bancoDeDadosAddon.BancoDeDados, p => lote.Contains(p.PropostaId)));
+            }
+
+            return rateios;
+        }
+
+        /// <summary>
+        /// Repeated ids are dropped before the split. Otherwise the same id could fall into two lots
+        /// and its rows would be read twice.
+        /// </summary>
+        private static IEnumerable<List<int>> DividirEmLotes(List<int> propostaIds)
+        {
+            var idsDistintos = propostaIds.Distinct().ToList();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoMaximoDoLote)
+            {
+                yield return idsDistintos.GetRange(inicio, Math.Min(TamanhoMaximoDoLote, idsDistintos.Count - inicio));
+            }
         }
     }
 }
